The gateway integration tests change settings rows by hand. Each such test writes the row, opens a try block, and writes the fixture's value back in finally, with the restore value copied into every finally. This is easy to get wrong, and one slip leaves the row pointing elsewhere for the rest of the collection. Coverage of authentication is also thin. Only a wrong authenticationKey is tried, and only on ConsultaReferenceId, although the server refuses a difference in either header. I want a safe way to change a row temporarily, and tests that show every call refusing each wrong header.

Three tests change a settings row today. The wrong-key test for ConsultaReferenceId writes "chave-errada" into authenticationKey and restores GatewayFixture.Key in finally. The proxy section of Captura_e_Cancelamento_devolvem_a_mensagem points UrlGate2All at a local HttpListener and writes fixture.Servidor.Endereco back in finally. Sem_UrlGate2All_a_chamada_falha deletes UrlGate2All by passing null and restores the address the same way. All three use the static GatewayFixture.Gravar. Each decides for itself which value to write back, and the ordering rule ("written back before the proxy stops") lives in a comment rather than in the code.

The rule holding this together is stated at the top of the file: tests that point a row elsewhere restore it, so the tests after them still reach the server. Nothing enforces it. The restore value is a literal repeated at each site, and a new test that forgets it, or restores Api where it meant Key, fails quietly. The effect shows up several tests later as an unrelated 401 or a connection error. The fixture already knows the value of each row, because its constructor wrote them. Asking it to put a row back is more reliable than having every test remember the value.

I will give GatewayFixture an instance method, Trocar(chave, valor). It finds the value the constructor wrote for that key, writes the new value through Gravar, and returns an IDisposable. Disposing it calls Gravar again with the configured value. A null valor still deletes the row, because it goes straight to Gravar. The lookup is a small private switch over the three names in Chaves: UrlGate2All gives Servidor.Endereco, authenticationApi gives Api, and authenticationKey gives Key. Any other key throws ArgumentException before anything is written. A typo in a test therefore fails at that line and cannot leave a stray row behind. The IDisposable is a private sealed class that holds an Action. That is the smallest thing that lets a using block do the restore.

I considered two other ways. One is to save each row's current value on entry, the way the constructor saves originais. That would copy a broken state forward if an earlier test had leaked one, which is the opposite of what I want. The other is to give Gravar an optional restore argument, but Gravar is static and also serves Dispose, which restores the real originals, so it should stay as it is. Trocar is an instance method because it needs Servidor.Endereco. Every test class in the collection already receives the fixture in its constructor, so that costs nothing.

The three existing sites move to using blocks and keep all their assertions. In the wrong-key test, the ConsultaReferenceId call and its two checks, message "invalid authentication keys" and a null Retorno, stay exactly as they are inside the block. The proxy case keeps its order by nesting. The using sits inside a try whose finally stops the proxy, so the row is disposed first, then proxy.Stop runs. The comment there is rewritten to say so. Sem_UrlGate2All keeps its ThrowsAny. It also gains a check that ListarFiltro returns no rows for UrlGate2All inside the block, which proves the null really deleted the row and that the call failed for that reason. The file's header comment changes from "restore it in finally" to describe the new mechanism, because the old sentence would no longer be true.

The larger gap is authentication coverage. The fixture's own comment says Servidor compares both the authenticationApi and authenticationKey headers and answers 401 on any difference. The file never sends a wrong authenticationApi, and it tries a wrong key only on ConsultaReferenceId. I will add a Theory with InlineData for each of the two header keys. It opens a transaction under a per-key reference while the keys are still correct, then switches that one row to "chave-errada" and calls every operation.

What the refusal should look like follows from how the other tests show each call reporting errors. ConsultaReferenceId reads the flat {"message": ...} body into message and leaves Retorno null, as the existing wrong-key test pins. Captura and Cancelamento put the server's message into message, as their "transaction not found" checks show, so both should give "invalid authentication keys". Consulta throws an Exception whose Message is the inner text, as the unknown-id test shows, so it should throw "invalid authentication keys". IntencaoVenda throws with the whole body as its message, nested under "error", as the missing-amount test shows. So it should throw with {"error":{"message":"invalid authentication keys"}}. I am assuming Servidor checks the headers before it validates the body or looks up the id. For the refused sale the body is valid anyway, and the id exists, so either order gives the same answer.

The Theory then checks two things after the block. First, with the row restored, Consulta of the same id returns status 1, so none of the refused Captura or Cancelamento calls changed the stored transaction. Second, ConsultaReferenceId for that reference lists exactly that one id. The refused sale used a different reference, "REF-CHAVE-RECUSADA", so it cannot appear in the list whether or not Servidor stored it. These two checks also confirm that Trocar really put the header back, since both calls would get a 401 otherwise.

Here is what a run of the theory with chave = "authenticationApi" looks like. Before the block the row holds "api-teste". Inside it holds "chave-errada", and Captura(id).message is "invalid authentication keys". After disposal the row holds "api-teste" again and Consulta(id).status is 1. With the old hand-written pattern, forgetting the finally would have left "chave-errada" in place. Every later test in the collection that calls Servidor would then fail with that same 401 message.

Trocar gets a direct test of its own, because the other tests now depend on it. The new Fact switches authenticationApi to "api-trocada" and reads the single row back through ListarFiltro inside the block. It checks the value is GatewayFixture.Api after disposal. It repeats this with null to show that the row is gone inside the block and comes back as Api afterwards. It also asserts that an unknown key such as "outraChave" throws ArgumentException.

To keep that test short, I will add a private static helper in the test class that returns the parametroValue of the single row for a key. It uses the same ListarFiltro call and Assert.Single that ListarFiltro_devolve_so_a_linha_da_chave already uses. The comparison is string against object, as in that existing test.

A few edge cases need care. If Gravar throws inside Trocar, for example because the database is unreachable, no IDisposable is returned and nothing is restored. The row was never changed, so that is correct. Dispose runs Gravar even when an assertion inside the block has already failed, which is the point. The collection's final Dispose still restores the true originals from before the run, so nothing about the suite's cleanup changes.

Nothing outside this file calls GatewayFixture, so adding an instance method to it is safe. Gravar, PortaLivre, Api and Key keep their signatures; the tests still use PortaLivre and Api directly. No new import is needed: IDisposable, Action and ArgumentException come from System, which is already imported. DataRow and Linq are already imported too.

The result is two new test methods, the Theory running once per header, plus stronger checks in Sem_UrlGate2All. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * the current UrlGate2All, authenticationApi and authenticationKey rows, then writes the server's
  * address and keys into them. Every test opens its own transactions under its own reference,
  * because the server's store lives as long as the fixture. Tests that point a row elsewhere
- * restore it in finally, so the tests after them still reach the server. All of it needs the
+ * do it through GatewayFixture.Trocar, whose result writes the fixture's value back when it is
+ * disposed, so the tests after them still reach the server. All of it needs the
  * database that DATAENTITIES_CONNECTION names, or the local default.
  */
 using Gateway;
@@ -89,6 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// Points one settings row at another value until the result is disposed, then writes back
+        /// the value this fixture gave it, so a failed assertion cannot leave the row changed for
+        /// the later tests of the collection. A null value deletes the row meanwhile.
+        /// </summary>
+        public IDisposable Trocar(string chave, string valor)
+        {
+            // Looked up first, so a key outside Chaves throws before anything is written.
+            string configurado = ValorConfigurado(chave);
+            Gravar(chave, valor);
+            return new Restauracao(() => Gravar(chave, configurado));
+        }
+
+        /// <summary>
+        /// The value the constructor wrote for a key of Chaves.
+        /// </summary>
+        private string ValorConfigurado(string chave)
+        {
+            switch (chave)
+            {
+                case "UrlGate2All": return Servidor.Endereco;
+                case "authenticationApi": return Api;
+                case "authenticationKey": return Key;
+                default: throw new ArgumentException("Chave fora de Chaves: " + chave, "chave");
+            }
+        }
+
+        private sealed class Restauracao : IDisposable
+        {
+            private readonly Action restaurar;
+
+            public Restauracao(Action restaurar)
+            {
+                this.restaurar = restaurar;
+            }
+
+            public void Dispose()
+            {
+                restaurar();
+            }
+        }
+
         public void Dispose()
         {
             // Writing the saved value back restores each row. For example, a key that was absent
@@ -245,20 +288,44 @@
         {
             // With the wrong key Servidor answers 401, and for this call its error body is flat,
             // {"message": ...}.
-            GatewayFixture.Gravar("authenticationKey", "chave-errada");
-            try
+            using (fixture.Trocar("authenticationKey", "chave-errada"))
             {
                 ConsultaRefResponse resposta = integracao.ConsultaReferenceId("REF-LISTA");
 
                 Assert.Equal("invalid authentication keys", resposta.message);
                 Assert.Null(resposta.Retorno);
             }
-            finally
-            {
-                // Restored in finally, so a failed assertion cannot leave the wrong key for the
-                // later tests of the collection.
-                GatewayFixture.Gravar("authenticationKey", GatewayFixture.Key);
-            }
+        }
+
+        [Theory]
+        [InlineData("authenticationApi")]
+        [InlineData("authenticationKey")]
+        public void Chave_errada_recusa_todas_as_chamadas(string chave)
+        {
+            // Opened before the header changes, so Captura and Cancelamento reach a real id and
+            // the refusal can only come from the headers.
+            string referencia = "REF-CHAVE-" + chave;
+            string id = integracao.IntencaoVenda(Pedido(referencia)).transactionId;
+
+            using (fixture.Trocar(chave, "chave-errada"))
+            {
+                // Servidor answers 401 when either header differs, with the same message.
+                ConsultaRefResponse lista = integracao.ConsultaReferenceId(referencia);
+                Assert.Equal("invalid authentication keys", lista.message);
+                Assert.Null(lista.Retorno);
+                Assert.Equal("invalid authentication keys", integracao.Captura(id).message);
+                Assert.Equal("invalid authentication keys", integracao.Cancelamento(id).message);
+                // Consulta throws the inner text and IntencaoVenda the whole nested body, as with
+                // their other errors.
+                Assert.Equal("invalid authentication keys", Assert.Throws<Exception>(() => integracao.Consulta(id)).Message);
+                Assert.Equal("{\"error\":{\"message\":\"invalid authentication keys\"}}",
+                    Assert.Throws<Exception>(() => integracao.IntencaoVenda(Pedido("REF-CHAVE-RECUSADA"))).Message);
+            }
+
+            // With the row restored the calls go through again, and the refused ones changed
+            // nothing: the transaction is still open and alone under its reference.
+            Assert.Equal(1, integracao.Consulta(id).status);
+            Assert.Equal(new[] { id }, integracao.ConsultaReferenceId(referencia).Retorno.Select(r => r.transactionId));
         }
 
         [Fact]
@@ -284,18 +351,19 @@
             // GetContextAsync takes a single request, so the proxy answers only the first call,
             // with 502 and no body.
             proxy.GetContextAsync().ContinueWith(c => { c.Result.Response.StatusCode = 502; c.Result.Response.Close(); });
-            GatewayFixture.Gravar("UrlGate2All", endereco);
             try
             {
-                // Only "(502)" is checked, so the test does not depend on the rest of the
-                // message's wording.
-                Assert.Contains("(502)", integracao.Captura(id).message);
+                // The using ends before the finally runs, so the row is written back before the
+                // proxy stops and later tests reach Servidor again.
+                using (fixture.Trocar("UrlGate2All", endereco))
+                {
+                    // Only "(502)" is checked, so the test does not depend on the rest of the
+                    // message's wording.
+                    Assert.Contains("(502)", integracao.Captura(id).message);
+                }
             }
             finally
             {
-                // The row is written back before the proxy stops, so later tests reach Servidor
-                // again.
-                GatewayFixture.Gravar("UrlGate2All", fixture.Servidor.Endereco);
                 proxy.Stop();
             }
         }
@@ -305,14 +373,11 @@
         {
             // A null value deletes the row. ThrowsAny accepts any exception type, since the test
             // does not pin which one a missing address gives.
-            GatewayFixture.Gravar("UrlGate2All", null);
-            try
-            {
+            using (fixture.Trocar("UrlGate2All", null))
+            {
+                // The row is really gone, so the failure comes from the missing address.
+                Assert.Empty(new ParametrosConfig { parametroKey = "UrlGate2All" }.ListarFiltro().Rows);
                 Assert.ThrowsAny<Exception>(() => integracao.Consulta("qualquer"));
-            }
-            finally
-            {
-                GatewayFixture.Gravar("UrlGate2All", fixture.Servidor.Endereco);
             }
         }
 
@@ -327,5 +392,30 @@
             Assert.Equal("authenticationApi", linha["parametroKey"]);
             Assert.Equal(GatewayFixture.Api, linha["parametroValue"]);
         }
+
+        [Fact]
+        public void Trocar_grava_e_devolve_o_valor_do_fixture()
+        {
+            using (fixture.Trocar("authenticationApi", "api-trocada"))
+            {
+                Assert.Equal("api-trocada", ValorDe("authenticationApi"));
+            }
+            Assert.Equal(GatewayFixture.Api, ValorDe("authenticationApi"));
+
+            // A null value deletes the row only until the result is disposed.
+            using (fixture.Trocar("authenticationApi", null))
+            {
+                Assert.Empty(new ParametrosConfig { parametroKey = "authenticationApi" }.ListarFiltro().Rows);
+            }
+            Assert.Equal(GatewayFixture.Api, ValorDe("authenticationApi"));
+
+            // A key the fixture did not write has no value to go back to.
+            Assert.Throws<ArgumentException>(() => fixture.Trocar("outraChave", "qualquer"));
+        }
+
+        private static object ValorDe(string chave)
+        {
+            return Assert.Single(new ParametrosConfig { parametroKey = chave }.ListarFiltro().Rows.Cast<DataRow>())["parametroValue"];
+        }
     }
 }
